Failures in the project locking service are reported inconsistently. Checking whether a project is locked recognises faults only by exact type, so other typed faults and derived platform system exceptions reach callers raw, whereas locking, unlocking and forced unlocking turn them into repository errors. Its error traces also name a different class and method, and the other three operations trace no failures at all. Make all four operations report failures by the same rules, keeping each one's specific errors. Trace every such failure with its real operation and project. Unrelated exceptions should keep their original stack trace.

The locking service has two ways of turning a failed call into a repository error. Lock, Unlock and ForceUnlock each have a handler for FaultException and one for the platform's SystemException, and they decide inline which RepositoryError to raise. IsLocked catches every Exception and hands it to HandleExceptions, which looks at the runtime type and throws something on every path. The two ways don't agree, and the caller of IsLocked is the one who loses.

The cause is the comparison with GetType(). HandleExceptions tests for exactly FaultException, then for exactly FaultException of CustomExceptionDetail, then for exactly the platform SystemException. A fault with any other detail type matches none of these and reaches the final throw as it is. The same happens to a class derived from the platform SystemException. A catch clause accepts derived types, so the other three operations convert both kinds.

Take a fault typed as FaultException<string> that carries the session-invalid code. In IsLocked today all three type tests are false, so the caller receives the raw service fault. The handler in Lock receives the same fault by its base type, compares it with CEVO_SESSION_INVALID and, provided Compare recognises the code, raises SessionTimeout. After the change IsLocked takes that same route and gives SessionTimeout too. If Compare finds no known code in it, the result is General, which is still a repository error.

The final `throw exception;` has a second cost. It throws the caught object again from inside HandleExceptions, and that resets its stack trace to that line. A timeout or a null reference raised during the lookup therefore appears to start in the error helper. If IsLocked catches only the two families it can translate, everything else passes by without being caught and the trace keeps its true origin. The exception type a caller sees in those cases is the same as before.

The traces are misleading as well. The error text in HandleExceptions says ProjectRepositoryConnector::GetValidatedProjectIdentity, although the helper serves the lookup in IsLocked. The branch for CustomExceptionDetail writes no trace at all, and neither do the handlers in Lock, Unlock and ForceUnlock. Someone reading the log after a failed unlock finds no error entry, and after a failed lock check may find one that points to the wrong class.

I want one place that knows the rules. TranslateFault takes the operation name, the project identity, the fault, and one pair: the fault code that means something special to this operation and the RepositoryError to report for it. It tests that code first, then the invalid session, and falls back to General. That is the order the three inline handlers follow today, so their results stay the same for every fault.

One pair is enough, since each operation has exactly one code of its own. Lock has the numeric code -2147199503 for ProjectAlreadyLocked, Unlock has CEVO_ERROR_AWD_PROJ_LOCK_DOES_NOT_EXIST for LockDoesNotExist, and ForceUnlock has CEVO_ERROR_PROJECT_LOCK_FAILED for WarningProjectUnLockFailed. A table of codes per operation would be more general, but it would be machinery for a need this class doesn't have.

The pair for IsLocked is CEVO_ERROR_ILLEGAL_DELETE with ProjectDataInUse. It's an odd code for a lookup, and I suspect it came along with the trace text from somewhere else. Still, a caller could receive ProjectDataInUse today, and nothing in the aim requires taking that away. I keep the mapping and pass it like the others.

The simpler alternative is to keep HandleExceptions and replace its type comparisons with `is` checks, then send the other three operations through it. That would fix the escaping faults, but the helper would still have to catch everything and throw it again, so the stack trace problem would need a separate remedy. It would also need the operation's own code and error anyway. Separate catch clauses let the language do the selection, and three of the four methods already have them.

I let the helpers return the exception rather than throw it. Each handler then says `throw TranslateFault(...)`, which shows the reader and the compiler that control doesn't continue past it. In IsLocked this matters, because `return false` follows the try block, and a failed lookup must never be mistaken for an unlocked project. Today that safety rests on a comment saying that HandleExceptions always throws.

For the platform exception, TranslateSystemException writes the trace and calls ErrorHandler.CreateFromSystemException, the same conversion every branch uses now. The parameter type matters here: SystemException in this code means the platform's class and not the one in the System namespace. I carry that remark over to the helper, because a reader could easily assume that a NullReferenceException is included.

TraceFailure writes both kinds at Error level with event id 2, as HandleExceptions does, and names ProjectLockerService, the operation, and the project's name, id and version. For an Unlock refused because no lock exists, the caller still gets LockDoesNotExist, and there is now also an error entry starting with ProjectLockerService::Unlock. Anyone filtering the log on the old GetValidatedProjectIdentity text for lock checks will have to adjust, and an ordinary clash over a lock now appears as an error entry.

One point needs checking. HandleExceptions passes a fault with CustomExceptionDetail to ErrorHandler under its typed form, while the shared helper passes it as a plain FaultException. The handlers in Lock, Unlock and ForceUnlock already do the latter for every fault they catch, so Compare probably reads the code from the base type equally well. If ErrorHandler has a separate overload for the typed form, it should be confirmed that both give the same answer. The connector builds this class with a session and an endpoint configuration, and that construction isn't affected.

A test should run each operation against a service stub that throws a plain fault, a fault with CustomExceptionDetail and a fault with some other detail type, and expect the operation's own error, SessionTimeout and General for the matching codes. For IsLocked it should also throw a class derived from the platform SystemException, if one can be built, and expect a converted exception. Finally, a TimeoutException from the lookup should come out as the same object, with the stub's frame still in its stack trace and without being turned into a false result.

@@ -4,8 +4,9 @@
  * the session and endpoint configuration and builds the project service once. Each public method
  * first rejects a null session. It then converts the repository ProjectIdentity into the SDK's
  * capture ProjectIdentity, copying Id and casting Version to double, and passes it with the
- * session id to the service. Lock, Unlock and ForceUnlock map faults inline, while IsLocked sends
- * any exception through HandleExceptions, which always rethrows.
+ * session id to the service. All four methods translate service faults and platform system
+ * exceptions through the same helpers, each naming the one fault code that has a meaning of its
+ * own for that operation. Any other exception passes through untouched.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,8 @@
       private readonly ICaptureProjectService _captureProjectService;
       /// <summary>
       /// Shared by all instances. Lock, unlock and force-unlock requests are traced at Information
-      /// with event id 1, and failures in HandleExceptions at Error with event id 2.
+      /// with event id 1. Service faults and platform system exceptions are traced at Error with
+      /// event id 2 for all four public methods.
       /// </summary>
       private static readonly TraceSource TraceSource = Logger.GetTransConfLogger().Source;
 
@@ -85,11 +87,15 @@
                return true;
             }
          }
-         catch (Exception exception)
-         {
-            // HandleExceptions throws on every path, so a failed lookup never falls through to
-            // return false.
-            HandleExceptions(exception);
+         catch (System.ServiceModel.FaultException exception)
+         {
+            // Both handlers throw, so a failed lookup never falls through to return false.
+            throw TranslateFault("IsLocked", projectIdentity, exception,
+               ErrorCode.CEVO_ERROR_ILLEGAL_DELETE, RepositoryError.ProjectDataInUse);
+         }
+         catch (SystemException exception)
+         {
+            throw TranslateSystemException("IsLocked", projectIdentity, exception);
          }
 
          // Reached only when the service answered and LockedBy was null.
@@ -128,28 +134,13 @@
          }
          catch (System.ServiceModel.FaultException exception)
          {
-            // A fault carrying this code is reported as ProjectAlreadyLocked. Codes are tested in
-            // order and the first match wins.
-            if (ErrorHandler.Compare(exception, (ErrorCode)(-2147199503)))
-            {
-               throw ErrorHandler.CreateRepositoryException(RepositoryError.ProjectAlreadyLocked, exception);
-            }
-            // An invalid session maps to SessionTimeout in all four public methods, letting
-            // callers treat it apart from other failures.
-            if(ErrorHandler.Compare(exception, ErrorCode.CEVO_SESSION_INVALID))
-            {
-               throw ErrorHandler.CreateRepositoryException(RepositoryError.SessionTimeout, exception);
-            }
-
-            // Any other fault code becomes General, with the original fault passed along to
-            // ErrorHandler.
-            throw ErrorHandler.CreateRepositoryException(RepositoryError.General, exception);
-         }
-         catch (SystemException exception)
-         {
-            // This is the platform's SystemException aliased above, not System.SystemException,
-            // and ErrorHandler converts it rather than wrapping it as General.
-            throw ErrorHandler.CreateFromSystemException(exception);
+            // A fault carrying this code is reported as ProjectAlreadyLocked.
+            throw TranslateFault("Lock", identity, exception,
+               (ErrorCode)(-2147199503), RepositoryError.ProjectAlreadyLocked);
+         }
+         catch (SystemException exception)
+         {
+            throw TranslateSystemException("Lock", identity, exception);
          }
       }
 
@@ -178,20 +169,12 @@
          {
             // A fault saying no lock exists is surfaced as LockDoesNotExist, so callers can tell
             // it apart from other unlock failures.
-            if (ErrorHandler.Compare(exception, ErrorCode.CEVO_ERROR_AWD_PROJ_LOCK_DOES_NOT_EXIST))
-            {
-               throw ErrorHandler.CreateRepositoryException(RepositoryError.LockDoesNotExist, exception);
-            }
-            if (ErrorHandler.Compare(exception, ErrorCode.CEVO_SESSION_INVALID))
-            {
-               throw ErrorHandler.CreateRepositoryException(RepositoryError.SessionTimeout, exception);
-            }
-
-            throw ErrorHandler.CreateRepositoryException(RepositoryError.General, exception);
-         }
-         catch (SystemException exception)
-         {
-            throw ErrorHandler.CreateFromSystemException(exception);
+            throw TranslateFault("Unlock", identity, exception,
+               ErrorCode.CEVO_ERROR_AWD_PROJ_LOCK_DOES_NOT_EXIST, RepositoryError.LockDoesNotExist);
+         }
+         catch (SystemException exception)
+         {
+            throw TranslateSystemException("Unlock", identity, exception);
          }
       }
 
@@ -221,75 +204,65 @@
          catch (System.ServiceModel.FaultException exception)
          {
             // A fault with the lock-failed code is reported as WarningProjectUnLockFailed.
-            if (ErrorHandler.Compare(exception, ErrorCode.CEVO_ERROR_PROJECT_LOCK_FAILED))
-            {
-               throw ErrorHandler.CreateRepositoryException(RepositoryError.WarningProjectUnLockFailed, exception);
-            }
-            if (ErrorHandler.Compare(exception, ErrorCode.CEVO_SESSION_INVALID))
-            {
-               throw ErrorHandler.CreateRepositoryException(RepositoryError.SessionTimeout, exception);
-            }
-
-            throw ErrorHandler.CreateRepositoryException(RepositoryError.General, exception);
-         }
-         catch (SystemException exception)
-         {
-            throw ErrorHandler.CreateFromSystemException(exception);
-         }
-      }
-
-      /// <summary>
-      /// Translates any exception from IsLocked into a repository exception and always throws,
-      /// never returning normally.
-      /// </summary>
-      private static void HandleExceptions(Exception exception)
-      {
-         // The exact-type test matches only a plain FaultException, so derived faults fall through
-         // to the checks below.
-         if (exception.GetType() == typeof(System.ServiceModel.FaultException))
-         {
-            var fe = exception as System.ServiceModel.FaultException;
-            TraceSource.TraceEvent(TraceEventType.Error, 2, "ProjectRepositoryConnector::GetValidatedProjectIdentity threw fault exception: {0}", fe.Message);
-            if (ErrorHandler.Compare(fe, ErrorCode.CEVO_ERROR_ILLEGAL_DELETE))
-            {
-               throw ErrorHandler.CreateRepositoryException(RepositoryError.ProjectDataInUse, fe);
-            }
-            if (ErrorHandler.Compare(fe, ErrorCode.CEVO_SESSION_INVALID))
-            {
-               throw ErrorHandler.CreateRepositoryException(RepositoryError.SessionTimeout, fe);
-            }
-
-            throw ErrorHandler.CreateRepositoryException(RepositoryError.General, fe);
-         }
-
-         // A typed fault with CustomExceptionDetail is checked separately because the exact-type
-         // test above does not match it; the illegal-delete and session-invalid codes are mapped here.
-         if (exception.GetType() == typeof(System.ServiceModel.FaultException<CustomExceptionDetail>))
-         {
-            var fews = exception as System.ServiceModel.FaultException<CustomExceptionDetail>;
-            if (ErrorHandler.Compare(fews, ErrorCode.CEVO_ERROR_ILLEGAL_DELETE))
-            {
-               throw ErrorHandler.CreateRepositoryException(RepositoryError.ProjectDataInUse, fews);
-            }
-            if (ErrorHandler.Compare(fews, ErrorCode.CEVO_SESSION_INVALID))
-            {
-               throw ErrorHandler.CreateRepositoryException(RepositoryError.SessionTimeout, fews);
-            }
-
-            throw ErrorHandler.CreateRepositoryException(RepositoryError.General, fews);
-         }
-
-         // Exact type again, so a subclass of the platform SystemException is not converted here
-         // and reaches the final rethrow.
-         if (exception.GetType() == typeof(SystemException))
-         {
-            var se = exception as SystemException;
-            TraceSource.TraceEvent(TraceEventType.Error, 2, "ProjectRepositoryConnector::GetValidatedProjectIdentity threw system exception: {0}", se.Message);
-            throw ErrorHandler.CreateFromSystemException(se);
-         }
-
-         // Anything not matched above is rethrown as the same exception object.
-         throw exception;
+            throw TranslateFault("ForceUnlock", identity, exception,
+               ErrorCode.CEVO_ERROR_PROJECT_LOCK_FAILED, RepositoryError.WarningProjectUnLockFailed);
+         }
+         catch (SystemException exception)
+         {
+            throw TranslateSystemException("ForceUnlock", identity, exception);
+         }
+      }
+
+      /// <summary>
+      /// Traces a service fault and returns the repository exception that the calling method is to
+      /// throw for it. Faults with a typed detail are treated like plain ones.
+      /// </summary>
+      /// <param name="operation">The name of the public method whose service call failed</param>
+      /// <param name="identity">The ProjectIdentity of the project the call was made for</param>
+      /// <param name="fault">The fault received from the service</param>
+      /// <param name="operationCode">The fault code that has a meaning of its own for this operation</param>
+      /// <param name="operationError">The repository error reported for operationCode</param>
+      private static Exception TranslateFault(string operation, ProjectIdentity identity, System.ServiceModel.FaultException fault,
+         ErrorCode operationCode, RepositoryError operationError)
+      {
+         TraceFailure(operation, identity, "fault", fault);
+
+         // Codes are tested in order and the first match wins, so the operation's own code comes
+         // before the shared one.
+         if (ErrorHandler.Compare(fault, operationCode))
+         {
+            return ErrorHandler.CreateRepositoryException(operationError, fault);
+         }
+         // An invalid session maps to SessionTimeout in all four public methods, letting callers
+         // treat it apart from other failures.
+         if (ErrorHandler.Compare(fault, ErrorCode.CEVO_SESSION_INVALID))
+         {
+            return ErrorHandler.CreateRepositoryException(RepositoryError.SessionTimeout, fault);
+         }
+
+         // Any other fault code becomes General, with the original fault passed along to
+         // ErrorHandler.
+         return ErrorHandler.CreateRepositoryException(RepositoryError.General, fault);
+      }
+
+      /// <summary>
+      /// Traces a platform system exception and returns the exception that the calling method is to
+      /// throw for it. This is the platform's SystemException aliased above, not
+      /// System.SystemException, and ErrorHandler converts it rather than wrapping it as General.
+      /// </summary>
+      private static Exception TranslateSystemException(string operation, ProjectIdentity identity, SystemException exception)
+      {
+         TraceFailure(operation, identity, "system", exception);
+         return ErrorHandler.CreateFromSystemException(exception);
+      }
+
+      /// <summary>
+      /// Writes the error trace for a failed service call, naming the operation and the project.
+      /// </summary>
+      private static void TraceFailure(string operation, ProjectIdentity identity, string kind, Exception exception)
+      {
+         TraceSource.TraceEvent(TraceEventType.Error, 2, "ProjectLockerService::{0} threw {1} exception for project {2} ({3}/{4}): {5}",
+            operation, kind, identity.Name, identity.Id, identity.Version, exception.Message);
       }
    }
 }
